Frame sprites of an animation state can go stale. `AnimationInfoData.GetSpriteArray` notices a change to the frame ids only when `iconPath` is replaced by a new array. If a single frame id is changed inside the existing array, it keeps returning the sprites of the old ids. A unit then keeps showing the old image for that frame until something happens to assign a whole new array.

The sprites returned for a state should always match the ids currently in `iconPath`, however the ids were changed. Assigning a fresh array must keep refreshing every frame as it does now.

Today `GetSpriteArray` keeps two private fields, `sprites` and `spritePaths`. After it resolves the sprites it stores the `iconPath` reference itself in `spritePaths`. The rebuild test is `sprites == null || spritePaths != iconPath`, and that is a reference comparison. Both fields point to the same array object, so any write such as `iconPath[1] = "C"` changes what `spritePaths` sees as well. The test can never detect that kind of change. The method's own comment says so outright: in-place changes "leave the old sprites cached".

`iconPath` is a public field whose comment calls it the picture id of each frame. It is the thing the rest of the game edits and serializes, so writing into it directly is a natural thing for code to do. The cached sprites then describe ids that are no longer in the data.

In the unit animation code, `GetSpriteArray` is called on every update. It indexes the result with `time / playTime * sps.Length`. Such a unit would keep drawing the old picture for an edited frame indefinitely. The length stays right, only the image is wrong, which makes the fault easy to miss.

Here is a concrete case. Suppose `iconPath` is {"A", "B"} and `GetSpriteArray` has been called once, so `sprites` holds the sprites for A and B. Then someone sets `iconPath[1] = "C"`. Today `sprites` is not null and `spritePaths` is the very same array as `iconPath`, so the method returns the sprites for A and B. With the fix, the recorded ids {"A", "B"} are compared with the current {"A", "C"}. They differ at index 1, so the array is rebuilt and the result is the sprites for A and C.

The fix is to remember the ids the cache was built from as a separate copy, not only as a reference. I add a private `spritePathsCopy`, filled with `(string[])iconPath.Clone()` whenever the sprites are resolved. `GetSpriteArray` then rebuilds when the copy no longer matches the current contents element by element. The comparison goes into a small private static helper, `SameIds`. It returns false when either array is null or the lengths differ, and otherwise compares each id with ordinary string equality.

I keep the existing reference test as well. The condition becomes `sprites == null || spritePaths != iconPath || !SameIds(spritePathsCopy, iconPath)`. One alternative is to compare contents only and drop `spritePaths`. I reject it because of a second case. Suppose `iconPath` is replaced by a new array with the same contents, such as {"A", "B"} assigned again. Today that rebuilds and re-resolves every frame through `SpriteManager.GetSprite`. A contents-only test would skip the rebuild, so the old sprite objects would be kept. If anything relies on reassigning the array to refresh sprites behind an unchanged id, that would silently stop working. Keeping the reference test means such a reassignment still rebuilds, as it does now. Only the in-place case gains new behaviour.

I also consider reusing already-resolved sprites for ids that did not change, so that editing one frame does not re-resolve the others. I decide against it. Reuse would keep a sprite across a reassignment that today always re-resolves it, and I cannot be sure `SpriteManager` never hands out a new sprite for an existing id. A full rebuild is what the method does today whenever it rebuilds. It is cheap next to the cost of showing a wrong frame.

The cost of the new check is one pass over the ids on each call, and only when the cache is otherwise valid. Frame lists are short and the comparisons are reference-equal strings in the common case, so this per-frame work should be negligible. `GetSprite` on `AnimationData` calls `GetSpriteArray` twice: once to check the length and once to index. With the check now scanning the ids, I change it to fetch the array once into a local and use that for both. This also guarantees the length it tests belongs to the array it indexes. Its result is unchanged: the first frame of the first state, or null when there are no states or no frames.

`SetSpriteArray` needs no change. It still assigns a brand-new array, so the reference test alone already triggers the rebuild, and its comment stays true.

On edge cases: the first call has `sprites` null and rebuilds as before, and `SameIds` never sees a null copy after that. An empty `iconPath` gives an empty copy, so repeated calls match and return the same empty array without rebuilding. A null element, such as an unset id, compares equal to a null element in the copy, so it does not cause endless rebuilds. The only way the result array changes identity is a real change of ids or of the `iconPath` reference, as before. Callers that keep the returned array, such as the frame editor that iterates `GetSpriteArray()[i]`, see the same stability as today.

Comments have to follow the code. The comment inside `GetSpriteArray` currently says in-place changes leave old sprites cached. That would become false, so I rewrite it to say both kinds of change are picked up. I also document the new field and the helper. The file's header comment describes how animations resolve sprites lazily, so I add one sentence there saying the resolved sprites follow the current ids.

A test should pin down the in-place case: resolve {"A", "B"}, write "C" into index 1, and expect the second sprite to be C's. It should also check that calling twice with no change returns the same array instance, so there is no needless rebuild. A third check is that assigning a new array with identical contents still returns a new array instance. That keeps today's refresh-on-reassign behaviour. A last check is that `GetSprite` on an animation whose first state has no frames still returns null.

Nothing about the stored format changes. `spritePathsCopy` is private like `sprites` and `spritePaths`, so Newtonsoft skips it as it skips the existing private fields. Saved game data and the `iconPath` field are unaffected. Callers keep calling the same public members with the same results, except that edited frames now show their new sprites.

@@ -4,7 +4,8 @@
  * named "animation&state&frame": it groups them by the first two parts, orders frames by the
  * integer third part and registers one AnimationData per group as non-editable internal data.
  * Lookups go through DataArray.GetData, so a game entry with the same id is found before an
- * internal one.
+ * internal one. The sprites resolved for a state always follow the ids currently in its iconPath,
+ * whether the array was replaced or its elements were changed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,13 @@
     {
         // Returns null when there are no animations or the first one has no frames;
         // LoadInternalData puts Idle first, so for internal animations this is usually Idle's
-        // first frame.
-        if (aidArray.Length > 0 && aidArray[0].GetSpriteArray().Length > 0)
-            return aidArray[0].GetSpriteArray()[0];
+        // first frame. The sprite array is fetched once so the length checked belongs to the
+        // array that is indexed.
+        if (aidArray.Length == 0)
+            return null;
+        Sprite[] sps = aidArray[0].GetSpriteArray();
+        if (sps.Length > 0)
+            return sps[0];
         return null;
     }
 }
@@ -82,15 +87,28 @@
     /// </summary>
     public string[] iconPath = new string[0];
 
+    /// <summary>
+    /// Sprites resolved for the frames, in the same order as iconPath.
+    /// </summary>
     private Sprite[] sprites;
+
+    /// <summary>
+    /// The iconPath array the sprites were resolved from.
+    /// </summary>
     private string[] spritePaths;
 
+    /// <summary>
+    /// Copy of the ids the sprites were resolved from. Unlike spritePaths it is not shared with
+    /// iconPath, so changes made to iconPath's elements in place can be detected.
+    /// </summary>
+    private string[] spritePathsCopy;
+
     public Sprite[] GetSpriteArray()
     {
-        // The cache is compared with iconPath by reference, so assigning a new array (as
-        // SetSpriteArray does) rebuilds it, while changing elements of the same array in place
-        // leaves the old sprites cached.
-        if (sprites == null || spritePaths != iconPath)
+        // The cache is rebuilt when iconPath is a different array than the one the sprites were
+        // resolved from (as after SetSpriteArray), or when its elements no longer match the ids
+        // recorded at that time, so changing elements of the same array in place is picked up too.
+        if (sprites == null || spritePaths != iconPath || !SameIds(spritePathsCopy, iconPath))
         {
             sprites = new Sprite[iconPath.Length];
             for (int i = 0; i < iconPath.Length; i++)
@@ -98,8 +116,24 @@
                 sprites[i] = SpriteManager.GetSprite(iconPath[i], false);
             }
             spritePaths = iconPath;
+            spritePathsCopy = (string[])iconPath.Clone();
         }
         return sprites;
+    }
+
+    /// <summary>
+    /// Whether the recorded ids and the current ids are the same, in the same order.
+    /// </summary>
+    private static bool SameIds(string[] recorded, string[] current)
+    {
+        if (recorded == null || current == null || recorded.Length != current.Length)
+            return false;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (recorded[i] != current[i])
+                return false;
+        }
+        return true;
     }
 
     public void SetSpriteArray(SpriteData[] sds)
